Several tests here change the running game's shared state and never put it back: the sound bank keeps the appended categories, the music handler keeps the Battle/Theme song and the extra categories, and the map list and its index lookup keep the test maps. The asset ID test leaves (79, 1) and the cloned blueprint in the tables. As a result these tests cannot pass a second time in the same session, and later code sees leftover entries. The file's header already promises cleanup. Each test that touches shared state should restore it, and should fail clearly if a fixed key it relies on is already taken.

The header of this test class says that tests adding entries to the shared game tables remove them again in finally blocks. Only the persistent unit ID test and the inner loop of the asset ID test actually do that. The other mutating tests leave their traces behind. The tests run inside the live game through the plug-in, so the content database, the SoundPlayer service and the MusicHandler are the real ones and last for the whole session. Whatever a test adds stays there.

InsertSoundsAppendsCategoriesRoutedToTheFirstMixerGroup captures the bank's own categories, calls UTIInsert.InsertSounds and asserts that the bank now holds own followed by the three new categories. Nothing assigns own back afterwards. This test does recapture own each time, so it would survive a rerun. The bank that every later sound lookup sees still carries "Swords", "Bows" and "Horns", though, and that is state the header claims is cleaned up.

The music test is worse. It inserts Battle/Theme twice and asserts that music.m_songs["Battle/Theme"] holds the first clip. On a second run in the same session the key already holds the clip from the first run. Going by the test's own comment, the first song under a key is kept, so the new insert leaves it alone. The assertion Assert.Same(clip, song.clip) then compares a freshly created AudioClip with the old one and fails. Today the values are: the first run stores clip A, the second run creates clip B, and m_songs["Battle/Theme"].clip is still A. After the change the finally block removes the key, so the second run starts from an empty key and stores B.

The map test has the same problem. plains gets GUID (81, 1). After one run, m_mapAssetIndexLookup holds (81, 1) and m_orderedMapAssets has grown by two. On the next run the new plains object shares that GUID. The test's comment says the same-GUID map is skipped, so only hills at (81, 2) would be considered, and it is skipped as well. The check that the list equals own plus plains and hills then fails. With restoration, both lookup entries are removed and the list goes back to own, so a rerun sees exactly what the first run saw.

The asset ID test writes (79, 1) into m_nonStreamableAssets and never removes it. CloneBlueprint puts the clone at (79, 100) into both m_unitBlueprints and m_nonStreamableAssets, and that stays as well. The test's comment says the unit blueprint table keeps the first clone under an ID. On a rerun, Assert.Same(clone, TABSLib.m_unitBlueprints[cloneID]) would therefore find the previous run's clone and fail.

So the cause is one missing piece of discipline applied in four tests. I want every test that changes shared state to wrap that change in try/finally and undo it. For entries under fixed keys, I also want a check up front that the key is free. With that check, a leftover from some other source fails with a clear message at the start, and the real assertion does not fail later for a misleading reason.

I could leave the tests alone and give them fresh keys on every run, for example by deriving map GUIDs or the clone ID from GetFreeAssetID. That would hide the problem rather than fix it. The tables would still grow with every run, the sound bank would still carry test categories, and the chosen IDs would no longer be the fixed values the comments reason about, such as "(79, 1) ... so the search gives 2". Restoring state keeps every assertion exactly as strict as it is now.

Restoration for each piece is simple. The sound and music banks expose Categories as a settable member, since the tests already set it in object initializers, so assigning own back is enough. m_songs is a string-keyed dictionary, so removing "Battle/Theme" undoes the song. m_mapAssetIndexLookup, m_unitBlueprints and m_nonStreamableAssets are dictionaries keyed by DatabaseID, and Remove on m_unitBlueprints is already used elsewhere in the file. The one awkward part is the map list, an array that InsertMaps replaces. I restore it through ForceSetField on TABSLib.landfallContentDatabase, using the field name m_orderedMapAssets. That is probably the private field that TABSLib.m_orderedMapAssets reads, and the name matches the m_ convention the library mirrors, but it still has to be checked. ForceSetField quietly ignores a missing field, so a wrong name would not throw. It would only leave the list grown, and the next run's equality check would show it.

For the pre-checks I use ContainsKey on "Battle/Theme", on plains' and hills' GUIDs, on (79, 1) and on (79, 100). The check on (79, 1) matters for a second reason. The finally block removes that key, and without the check it could remove an entry the test never put there. The same reasoning applies to the map GUIDs and the clone ID. Because each key is confirmed free first, each removal only undoes the test's own work. The pre-checks run before the try, so a failure there leaves nothing to clean up.

In the asset ID test the clone ID is currently declared just before the first CloneBlueprint call. I move its declaration up next to everyKind so the pre-checks and the finally block can use it. The rest of the body, including the inner per-kind try/finally that already exists, moves one level deeper inside the new try. Nothing in the assertions changes. The GetFreeAssetID expectation of 2, the per-kind occupancy checks, and the checks on the clone's GUID, name, icon and untouched source all stay as they are.

I keep the restoring assignments out of the assertions. I add no assertions inside the finally blocks, because a failing assertion there would replace the exception that caused the failure and hide it. The finally blocks only undo. If an insert throws halfway, removing a key that was never added is harmless for a dictionary, and reassigning own to a bank that was never changed is a no-op.

The persistent unit ID test already removes its blueprints in a finally block. Its registry writes are meant to persist, because that is what the test pins down, and a rerun still gets 42 and 45. I leave it alone. Tests that only create loose GameObjects or components do not touch game tables, so they are outside this purpose.

The header comment has to change as well. It currently promises only that table entries are removed. It should also say that the banks and the map list get their earlier contents back, that fixed keys are checked first, and that the aim is that every test can run again in the same session. The InsertSounds comment stays where it is, and a short comment in each finally block says what is being put back. After this, running the whole class twice in one session should give the same results both times. The pre-checks now pin that down: a fixed key left taken by anything fails at the start of the test with a clear key-is-taken failure.

@@ -3,7 +3,10 @@
  * and checked against the game's unit blueprints, the asset ID search, blueprint cloning and the
  * reflection and hierarchy helpers. For UTIInsert they are the merging of sound banks, music and
  * maps into the game's services and tables. PrimitiveHelper and ICat.SetTag are checked as well.
- * Tests that add entries to the shared game tables remove them again in finally blocks.
+ * Every test that changes the game's shared state puts it back in a finally block: entries added
+ * to the game tables are removed again, and the sound bank, music bank and map list get their
+ * earlier contents back, so each test can run again in the same session. Tests that add under
+ * fixed keys first check that those keys are still free, so a leftover shows up as such.
  */
 using System;
 using System.Collections;
@@ -94,10 +97,18 @@
 
 			// The categories of both banks are appended in order after the game's own, and each
 			// one is routed to the mixer group of the game's first category.
-			UTIInsert.InsertSounds(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = added.Take(2).ToArray() }, new SoundBank { Categories = added.Skip(2).ToArray() } });
-
-			Assert.Equal(own.Concat(added), gameBank.Categories);
-			Assert.All(added, category => Assert.Same(own[0].categoryMixerGroup, category.categoryMixerGroup));
+			try
+			{
+				UTIInsert.InsertSounds(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = added.Take(2).ToArray() }, new SoundBank { Categories = added.Skip(2).ToArray() } });
+
+				Assert.Equal(own.Concat(added), gameBank.Categories);
+				Assert.All(added, category => Assert.Same(own[0].categoryMixerGroup, category.categoryMixerGroup));
+			}
+			finally
+			{
+				// The game's bank gets its own categories back, without the test ones.
+				gameBank.Categories = own;
+			}
 		}
 
 		[Fact]
@@ -109,18 +120,30 @@
 			SoundEffectInstance theme = NewEffect("Theme", clip);
 			SoundBankCategory battle = new SoundBankCategory { categoryName = "Battle", soundEffects = new[] { theme } };
 			SoundBankCategory again = new SoundBankCategory { categoryName = "Battle", soundEffects = new[] { NewEffect("Theme", new AudioClip()) } };
+			// The first song under a key is kept, so a Battle/Theme already present would make
+			// the checks below look at some other clip.
+			Assert.False(music.m_songs.ContainsKey("Battle/Theme"));
 
 			// Songs are keyed category/soundRef and take the first clip of the first clip type;
 			// the second insert under Battle/Theme keeps the first song, but its category is still
 			// appended.
-			UTIInsert.InsertMusics(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = new[] { battle } } });
-			UTIInsert.InsertMusics(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = new[] { again } } });
-
-			SongInstance song = music.m_songs["Battle/Theme"];
-			Assert.Same(clip, song.clip);
-			Assert.Same(theme, song.soundEffectInstance);
-			Assert.Equal("Battle/Theme", song.songRef);
-			Assert.Equal(own.Concat(new[] { battle, again }), music.bank.Categories);
+			try
+			{
+				UTIInsert.InsertMusics(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = new[] { battle } } });
+				UTIInsert.InsertMusics(TABSLib.landfallContentDatabase, new[] { new SoundBank { Categories = new[] { again } } });
+
+				SongInstance song = music.m_songs["Battle/Theme"];
+				Assert.Same(clip, song.clip);
+				Assert.Same(theme, song.soundEffectInstance);
+				Assert.Equal("Battle/Theme", song.songRef);
+				Assert.Equal(own.Concat(new[] { battle, again }), music.bank.Categories);
+			}
+			finally
+			{
+				// The song and the appended categories go again, so the next run starts clean.
+				music.m_songs.Remove("Battle/Theme");
+				music.bank.Categories = own;
+			}
 		}
 
 		private static SoundEffectInstance NewEffect(string soundRef, AudioClip clip)
@@ -134,15 +157,28 @@
 			MapAsset[] own = TABSLib.m_orderedMapAssets;
 			MapAsset plains = NewMap("Test Plains", 1);
 			MapAsset hills = NewMap("Test Hills", 2);
+			// A map already indexed under either GUID would make InsertMaps skip the new one.
+			Assert.False(TABSLib.m_mapAssetIndexLookup.ContainsKey(plains.Entity.GUID));
+			Assert.False(TABSLib.m_mapAssetIndexLookup.ContainsKey(hills.Entity.GUID));
 
 			// The null, the repeated plains and the other map that has plains' GUID are all
 			// skipped, so only two maps are added, each indexed by its position after the game's
 			// own.
-			UTIInsert.InsertMaps(TABSLib.landfallContentDatabase, new[] { plains, null, hills, plains, NewMap("Same GUID", 1) });
-
-			Assert.Equal(own.Concat(new[] { plains, hills }), TABSLib.m_orderedMapAssets);
-			Assert.Equal(own.Length, TABSLib.m_mapAssetIndexLookup[plains.Entity.GUID]);
-			Assert.Equal(own.Length + 1, TABSLib.m_mapAssetIndexLookup[hills.Entity.GUID]);
+			try
+			{
+				UTIInsert.InsertMaps(TABSLib.landfallContentDatabase, new[] { plains, null, hills, plains, NewMap("Same GUID", 1) });
+
+				Assert.Equal(own.Concat(new[] { plains, hills }), TABSLib.m_orderedMapAssets);
+				Assert.Equal(own.Length, TABSLib.m_mapAssetIndexLookup[plains.Entity.GUID]);
+				Assert.Equal(own.Length + 1, TABSLib.m_mapAssetIndexLookup[hills.Entity.GUID]);
+			}
+			finally
+			{
+				// Both GUIDs leave the lookup and the map list gets the game's own maps back.
+				TABSLib.m_mapAssetIndexLookup.Remove(plains.Entity.GUID);
+				TABSLib.m_mapAssetIndexLookup.Remove(hills.Entity.GUID);
+				TABSLib.landfallContentDatabase.ForceSetField("m_orderedMapAssets", own);
+			}
 		}
 
 		private static MapAsset NewMap(string name, int id)
@@ -237,48 +273,63 @@
 				{ AssetType.Projectile, TABSLib.m_projectiles }
 			};
 			DatabaseID everyKind = new DatabaseID(79, 1);
+			DatabaseID cloneID = new DatabaseID(79, 100);
+			// Both IDs must be free before the test takes them: the finally below removes them
+			// again, and the unit blueprint table would keep a clone left from an earlier run.
+			Assert.False(TABSLib.m_nonStreamableAssets.ContainsKey(everyKind));
+			Assert.False(TABSLib.m_nonStreamableAssets.ContainsKey(cloneID));
+			Assert.False(TABSLib.m_unitBlueprints.ContainsKey(cloneID));
 			TABSLib.m_nonStreamableAssets[everyKind] = new GameObject("Taken");
-			// (79, 1) is held only in m_nonStreamableAssets, yet it counts as taken for every
-			// kind, so the search gives 2.
-			Assert.Equal(2, UTITech.GetFreeAssetID(AssetType.Weapon, 0, 79));
-
-			foreach (AssetType kind in tables.Keys)
-			{
-				// A different number per kind; an entry in one kind's table is expected to occupy
-				// the ID for that kind alone.
-				DatabaseID id = new DatabaseID(79, 10 + (int)kind);
-				Assert.True(UTITech.IsAssetIDOccupied(kind, everyKind));
-				tables[kind][id] = kind == AssetType.Faction ? (object)ScriptableObject.CreateInstance<Faction>() : new GameObject("Taken");
-				try
+			try
+			{
+				// (79, 1) is held only in m_nonStreamableAssets, yet it counts as taken for every
+				// kind, so the search gives 2.
+				Assert.Equal(2, UTITech.GetFreeAssetID(AssetType.Weapon, 0, 79));
+
+				foreach (AssetType kind in tables.Keys)
 				{
-					foreach (AssetType other in tables.Keys)
-						Assert.Equal(other == kind, UTITech.IsAssetIDOccupied(other, id));
+					// A different number per kind; an entry in one kind's table is expected to
+					// occupy the ID for that kind alone.
+					DatabaseID id = new DatabaseID(79, 10 + (int)kind);
+					Assert.True(UTITech.IsAssetIDOccupied(kind, everyKind));
+					tables[kind][id] = kind == AssetType.Faction ? (object)ScriptableObject.CreateInstance<Faction>() : new GameObject("Taken");
+					try
+					{
+						foreach (AssetType other in tables.Keys)
+							Assert.Equal(other == kind, UTITech.IsAssetIDOccupied(other, id));
+					}
+					finally
+					{
+						tables[kind].Remove(id);
+					}
 				}
-				finally
-				{
-					tables[kind].Remove(id);
-				}
-			}
-
-			UnitBlueprint source = ScriptableObject.CreateInstance<UnitBlueprint>();
-			source.Entity.GUID = new DatabaseID(79, 99);
-			source.Entity.Name = "Source";
-			Sprite icon = new Sprite();
-			DatabaseID cloneID = new DatabaseID(79, 100);
-			UnitBlueprint clone = UTITech.CloneBlueprint("Clone", source, cloneID, icon);
-			// A second clone under the same ID: the unit blueprint table is expected to keep the
-			// first clone, while m_nonStreamableAssets holds the latest.
-			UnitBlueprint again = UTITech.CloneBlueprint("Again", source, cloneID);
-
-			Assert.Equal(cloneID, clone.Entity.GUID);
-			Assert.Equal("Clone", clone.Entity.Name);
-			Assert.Equal("Clone", clone.name);
-			Assert.Same(icon, clone.Entity.SpriteIcon);
-			// The source's entity is unchanged, so the clone wrote into its own copy of it.
-			Assert.Equal(new DatabaseID(79, 99), source.Entity.GUID);
-			Assert.Equal("Source", source.Entity.Name);
-			Assert.Same(clone, TABSLib.m_unitBlueprints[cloneID]);
-			Assert.Same(again, TABSLib.m_nonStreamableAssets[cloneID]);
+
+				UnitBlueprint source = ScriptableObject.CreateInstance<UnitBlueprint>();
+				source.Entity.GUID = new DatabaseID(79, 99);
+				source.Entity.Name = "Source";
+				Sprite icon = new Sprite();
+				UnitBlueprint clone = UTITech.CloneBlueprint("Clone", source, cloneID, icon);
+				// A second clone under the same ID: the unit blueprint table is expected to keep
+				// the first clone, while m_nonStreamableAssets holds the latest.
+				UnitBlueprint again = UTITech.CloneBlueprint("Again", source, cloneID);
+
+				Assert.Equal(cloneID, clone.Entity.GUID);
+				Assert.Equal("Clone", clone.Entity.Name);
+				Assert.Equal("Clone", clone.name);
+				Assert.Same(icon, clone.Entity.SpriteIcon);
+				// The source's entity is unchanged, so the clone wrote into its own copy of it.
+				Assert.Equal(new DatabaseID(79, 99), source.Entity.GUID);
+				Assert.Equal("Source", source.Entity.Name);
+				Assert.Same(clone, TABSLib.m_unitBlueprints[cloneID]);
+				Assert.Same(again, TABSLib.m_nonStreamableAssets[cloneID]);
+			}
+			finally
+			{
+				// The taken ID and both clones leave the tables, so a rerun finds them free.
+				TABSLib.m_nonStreamableAssets.Remove(everyKind);
+				TABSLib.m_nonStreamableAssets.Remove(cloneID);
+				TABSLib.m_unitBlueprints.Remove(cloneID);
+			}
 		}
 	}
 }
